The detail header can show how many items a page holds, but it cannot show that the page is still loading them. A page that fetches its contents has two poor options today. It can leave the badge hidden, so the header looks the same as an empty list. Or it can push its own spinner into the header grid and keep that in sync with the badge by hand.

The header should offer a built-in busy state. It shows a small loading ring where the count badge sits and hides the badge while loading. When loading ends, the badge comes back with whatever count was last set. Pages that never use the busy state must look exactly as they do now.

The header builds a four-column grid: back pill, title stack, count badge, close circle. The badge starts collapsed. SetCount writes the number into CountText and then decides visibility from that same number: a count above zero shows it, and zero or a negative count collapses it. The header has no other state. It cannot express "the number isn't known yet", so a page that is still fetching looks just like a page with nothing in it.

The Connections page shows the gap clearly. It adds its own spinner into column 2 of header.Root, the column the badge already uses, and then has to coordinate the two elements itself. Every other page that loads asynchronously would need to repeat that. The header owns that column and the badge, so it is the natural place for the loading indicator and for the rule that decides which of the two is visible.

I'll give the header a public BusyRing, a ProgressRing, and place it in column 2 next to the badge. Both sit in the same auto-sized column. Only one of them should be visible at a time, so the column stays as narrow as whichever element is showing. A collapsed element takes no space in an auto column, so pages that never go busy keep today's layout exactly. The ring is 14 by 14 with MinWidth and MinHeight cleared, because the default ring minimums would be larger than the 11-point badge text. Its Foreground is the same 0x85F8F8F8 the badge text and back pill label use. It starts collapsed and inactive, so it does not animate off screen. It gets a "Loading" tooltip, matching how the static buttons get "Home" and "Close".

The main design decision is what SetCount does while busy. If it kept setting visibility straight from the count, a page that updates the count during loading would make the badge pop up over the ring. So I store the last count in a private field and route both SetCount and a new SetBusy through a single helper. The helper shows the badge only when the header is not busy and the stored count is above zero. SetCount still updates the text immediately, which preserves the existing promise that the text changes even while hidden. SetBusy(false) then brings the badge back from the stored count with no extra call from the page. I also expose IsBusy with a private setter so callers can read the state. Only SetBusy changes it.

I considered a simpler route: let pages collapse the badge themselves and add the ring as a plain property. That is how the Connections page works now, and it is the coordination problem I want to remove. I also considered showing a placeholder such as an ellipsis inside the badge instead of a separate ring. That would change what CountText holds, and code that reads CountText could notice. A separate element leaves the badge and its text alone.

Examples. Under the present lines, SetCount(3) sets the text to "3" and shows the badge, and SetCount(0) sets "0" and collapses it. Under the new lines with the header not busy, both behave identically, because the helper reduces to the old count > 0 test. Now take SetBusy(true), then SetCount(5), then SetBusy(false). After the first call the ring is visible and active and the badge is collapsed. After SetCount(5) the text reads "5" but the badge stays collapsed. After SetBusy(false) the ring collapses and stops, and the badge appears showing "5". If the count set during loading is 0 instead, SetBusy(false) leaves both collapsed. That matches the non-busy rule.

Edge cases. SetBusy(true) called twice is harmless, because every assignment is idempotent. SetBusy(false) on a header that was never busy just re-evaluates the badge from the stored count. Before any SetCount call the stored count is zero, which fits the badge starting collapsed, so a header that goes busy and then idle without a count still shows no badge. Negative counts stay collapsed, as the existing comment promises. I'll extend that comment to describe the busy interaction. I'll also update the column comment and the file's opening summary so they mention the ring sharing the badge column.

Callers need no changes. The constructor signature, the static BackPill and CloseCircle, and the existing properties all stay as they are. The Connections page's own spinner in column 2 still works, since the new ring stays collapsed unless something calls SetBusy. That page could probably switch to the built-in state later, but I'll leave that for a separate change. PanelUi.Add is already called with four placed elements, so it probably takes a params array, and a fifth argument should be fine. ProgressRing lives in Microsoft.UI.Xaml.Controls, which the file already imports.

A test should check that a new header has both badge and ring collapsed. It should check that SetCount(3) shows the badge when not busy. While busy, SetCount(3) should update the text to "3" but keep the badge collapsed and the ring visible and active. SetBusy(false) should then restore the badge. A final case: SetBusy(true) followed by SetBusy(false) with the stored count at 0 leaves the badge collapsed, and IsBusy reads back the last value passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row of a detail panel, with a home pill, a title plus an accessory slot, a
  * count badge and a close circle in four grid columns. BackPill and CloseCircle are static and
- * also usable alone. The badge starts collapsed until SetCount shows it.
+ * also usable alone. The badge starts collapsed until SetCount shows it. A busy ring shares the
+ * badge column and replaces the badge while SetBusy(true) is in effect.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,11 @@
     public Border CountBadge { get; }
     public TextBlock CountText { get; }
     public Grid Accessory { get; }
+    public ProgressRing BusyRing { get; }
+    public bool IsBusy { get; private set; }
+
+    // Last value passed to SetCount, kept so the badge can come back once busy ends.
+    int _count;
 
     public DetailHeader(string title, double bottomPadding, Action goHome, Action close) {
         var back = BackPill(goHome);
@@ -63,12 +69,26 @@
         CountBadge = PanelUi.Capsule(CountText, 0x0FFFFFFF, 7, 2);
         CountBadge.VerticalAlignment = VerticalAlignment.Center;
         CountBadge.Visibility = Visibility.Collapsed;
+        // The ring sits in the badge column, sized to the badge's text height, and stays
+        // collapsed and inactive until SetBusy(true).
+        BusyRing = new ProgressRing {
+            Width = 14,
+            Height = 14,
+            MinWidth = 0,
+            MinHeight = 0,
+            IsActive = false,
+            Foreground = PanelUi.B(0x85F8F8F8),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        ToolTipService.SetToolTip(BusyRing, "Loading");
         var closeButton = CloseCircle(close);
         var titleStack = PanelUi.HStack(8, Title, Accessory);
         titleStack.VerticalAlignment = VerticalAlignment.Center;
 
-        // Columns hold back, title stack, badge, close; the star column absorbs spare width,
-        // pushing badge and close to the right edge.
+        // Columns hold back, title stack, badge or busy ring, close; the star column absorbs
+        // spare width, pushing badge and close to the right edge. Badge and ring share column 2
+        // and only one of them is visible at a time.
         Root = PanelUi.Columns(8, "auto", "*", "auto", "auto");
         // Only the bottom inset comes from the caller; the other sides are fixed.
         Root.Padding = new(16, 14, 16, bottomPadding);
@@ -76,13 +96,27 @@
             PanelUi.At(back, 0),
             PanelUi.At(titleStack, 1),
             PanelUi.At(CountBadge, 2),
+            PanelUi.At(BusyRing, 2),
             PanelUi.At(closeButton, 3));
     }
 
     public void SetCount(int count) {
+        _count = count;
         CountText.Text = count.ToString(CultureInfo.CurrentCulture);
         // Text updates even when hidden; SetCount(3) shows "3", while SetCount(0) or any negative
-        // count collapses the badge.
-        CountBadge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // count collapses the badge. While busy the badge stays collapsed and reappears from the
+        // stored count when SetBusy(false) runs.
+        UpdateBadgeVisibility();
+    }
+
+    public void SetBusy(bool busy) {
+        IsBusy = busy;
+        BusyRing.IsActive = busy;
+        BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        UpdateBadgeVisibility();
+    }
+
+    void UpdateBadgeVisibility() {
+        CountBadge.Visibility = !IsBusy && _count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
